When a delay box stops having a delay object, for example because its DataContext becomes null, it goes on showing the last delay, and its on/off toggle still operates that object. An operator can switch a delay the box no longer represents. The box should go blank with its toggle disabled, including after protection level changes, until a delay is assigned again.

Box_DataContextChanged casts the new value to DelayObj and, when that yields null, returns at once; its own comment says the previous bindings stay. Since the toggle writes IsDelayOn back to the object, the leftover state is more than cosmetic. The box looks live, and a click still changes a delay that its DataContext no longer names.

I want the box to have a real empty state. The smallest way is to set the DataContext of m_txtDelay and m_btnIsDelayOn to null, because their bindings resolve against that value. With no source, WPF falls back to the property defaults: empty text, an unchecked toggle and no label. Nothing is written to the old object on the way, and the next BindObject call points both parts at the new delay. Calling BindObject(null) is tempting, but it would go on to apply the ordinary edit permission to the toggle, which is wrong for an empty box. A separate private UnbindObject states the intent and disables the toggle itself.

Disabling it once is not enough. OnProtectionLevelChanged assigns IsEnableEdit() to the toggle whatever it is bound to, so a later protection change could re-enable an empty box. I therefore also require the toggle's DataContext to be a DelayObj there. A side effect is that a toggle which has not received a delay yet also becomes disabled on a protection change, where today it follows IsEnableEdit alone. That seems right, as there is nothing for it to switch, and it should recover as soon as a delay is bound.

The handler should not blank on every foreign value. BindObject is public, so a caller could probably bind a delay directly while the box inherits some unrelated DataContext, and a change between two unrelated values must not wipe that. Checking that e.OldValue is a DelayObj limits the blanking to the moment a delay really leaves. A change from one delay to another still goes straight to BindObject, with no blank step between.

Take a box whose DataContext goes from a delay with IsDelayOn true to null. At present the toggle stays checked, and a click sets IsDelayOn to false on the departed object. With the change the text is empty, the toggle is unchecked and disabled, and the object keeps true. If IsEnableEdit() then returns true during a protection change, the toggle becomes enabled today but stays disabled afterwards. A test should pin down both of those, that the departed object is untouched, that assigning a new delay fills the box again with the toggle following the edit permission, and that moving between two non-delay values leaves a directly bound delay alone.

@@ -3,7 +3,9 @@
  * BindObject, which points the delay text and the on/off toggle in the box template at that
  * object. The toggle writes IsDelayOn back to the object, and its label comes from the object's
  * own DelayOnOffText rather than from a converter. OnProtectionLevelChanged re-applies
- * IsEnableEdit to the toggle, so its enabled state follows later protection changes.
+ * IsEnableEdit to the toggle, so its enabled state follows later protection changes. When a
+ * DelayObj leaves the DataContext, UnbindObject blanks both parts and disables the toggle, which
+ * then stays disabled until the next DelayObj is bound.
  */
 using System;
 using System.Windows;
@@ -85,13 +87,34 @@
             ToggleButton btnIsDelayOn = this.m_BoxButton.Template.FindName("m_btnIsDelayOn", this.m_BoxButton) as ToggleButton;
             if (btnIsDelayOn != null)
             {
-                btnIsDelayOn.IsEnabled = IsEnableEdit();
+                // Without a Delay object there is nothing to switch, whatever the protection level.
+                btnIsDelayOn.IsEnabled = btnIsDelayOn.DataContext is DelayObj && IsEnableEdit();
             }
 
             base.OnProtectionLevelChanged();
         }
 
         #region ■Private Method(2)
+
+        #region -UnbindObject(1)
+        private void UnbindObject()
+        {
+            // The bindings stay in place but lose their source, so each property falls back to its
+            // default value and nothing is written to the old object.
+            TextBlock txtDelay = this.m_BoxButton.Template.FindName("m_txtDelay", this.m_BoxButton) as TextBlock;
+            if (txtDelay != null)
+            {
+                txtDelay.DataContext = null;
+            }
+
+            ToggleButton btnIsDelayOn = this.m_BoxButton.Template.FindName("m_btnIsDelayOn", this.m_BoxButton) as ToggleButton;
+            if (btnIsDelayOn != null)
+            {
+                btnIsDelayOn.DataContext = null;
+                btnIsDelayOn.IsEnabled = false;
+            }
+        }
+        #endregion
 
         #region -Box_DataContextChanged(1)
         void Box_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -101,7 +124,12 @@
             //Delayオブジェクトチェック
             if (objDelay == null)
             {
-                // Any non-Delay value, null included, is ignored, and the previous bindings stay.
+                // The box is blanked only when a Delay object goes away. A change between two
+                // non-Delay values is ignored.
+                if (e.OldValue is DelayObj)
+                {
+                    UnbindObject();
+                }
                 return;
             }
 
